The colour parsing in the image watermark painter reads in an older style. It declares the byte outputs ahead of the TryParse chain and copies the string into a char array just to test it for hex digits. Make it read more directly. Accepted inputs and resulting colours must not change.

ParseRgb turns the setting's FontColor into an RGB colour. It works in three steps. First it tries an "r,g,b" triple. Next, for a string made only of hex digits, it adds a leading "#". Finally it hands the result to ColorTranslator.FromHtml.

Two idioms make this harder to read than it needs to be. The comma branch declares `byte r, g, b;` on a line of its own before the TryParse chain. That separates the variables from the calls that fill them and leaves them in scope for the whole branch. The hex check calls `Array.TrueForAll(trimmed.ToCharArray(), Uri.IsHexDigit)`, which copies the string into a new array only to run a predicate over its characters. Both idioms date from older C# and hide a simple intent.

I will declare the outputs inline as `out byte r`, `out byte g` and `out byte b` inside the `&&` chain. Definite assignment still holds in the if body, because that body only runs when all three TryParse calls succeed. For the hex test I will use LINQ's `All` directly on the string with the same `Uri.IsHexDigit` method group, so no array is allocated. That needs `using System.Linq;`, placed after `System.IO` to keep the using list in order. I considered a char loop or a regular expression. A loop is longer than the line it replaces, and a regex adds a pattern to maintain for something a predicate already says. Adding `System.Linq` does not change what `trimmed.Contains(",")` binds to, because the instance method `string.Contains` takes precedence over the extension.

Behaviour stays exactly as it is. "255, 128, 0" still splits into three parts that each parse as a byte, giving (255, 128, 0). "300,0,0" still fails the byte parse and falls through to the later steps. "ff8800" is still all hex, so it becomes "#ff8800" before FromHtml. "red" contains a non-hex character, so it is passed on unchanged. Both the old and new predicates return true for an empty string, but ParseRgb never reaches that point with one, since blank input returns black first. A test should pin these four inputs, plus a 2-part list such as "1,2", which must still fall through to FromHtml and then to black.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Linq;
 using JALTELIO.API.Doc.Model.PDFWatermark;
 
 namespace JALTELIO.API.Doc.DocText.PDFWatermark
@@ -227,18 +228,17 @@
             if (trimmed.Contains(","))
             {
                 string[] parts = trimmed.Split(',');
-                byte r, g, b;
                 if (parts.Length == 3 &&
-                    byte.TryParse(parts[0].Trim(), out r) &&
-                    byte.TryParse(parts[1].Trim(), out g) &&
-                    byte.TryParse(parts[2].Trim(), out b))
+                    byte.TryParse(parts[0].Trim(), out byte r) &&
+                    byte.TryParse(parts[1].Trim(), out byte g) &&
+                    byte.TryParse(parts[2].Trim(), out byte b))
                 {
                     return Color.FromArgb(r, g, b);
                 }
             }
 
             // Only hex digits take the "#"; a colour name such as "red" is read as it is.
-            if (!trimmed.StartsWith("#", StringComparison.Ordinal) && Array.TrueForAll(trimmed.ToCharArray(), Uri.IsHexDigit))
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal) && trimmed.All(Uri.IsHexDigit))
             {
                 trimmed = "#" + trimmed;
             }
